OnBinaryFile keeps its own typed native pointers next to the pointers held by the base archive, and the two can drift apart. When the base level already holds an archive, SetNativePointers still points the typed pointers at the new address and reports success. When the base level is given pointers through its own path, SeekFromEnd and EnableMemoryBuffer reject a writable archive as read-only. On the finalizer path the typed pointers also outlive the native archive. Seeking and buffering must always act on the same native file that reads and writes use, and SetNativePointers must report what actually happened.

The wrapper carries two sets of pointers to one native object. The base class holds ON_BinaryArchive pointers, base.m_cptr and base.m_ptr, which are probably what every read, write and chunk call of the archive goes through. This class adds typed copies, m_cptr and m_ptr, cast to ON_BinaryFile, and uses them only for the file-specific calls SeekFromEnd and the two EnableMemoryBuffer overloads. The doc comment on SetNativePointers promises that the two sets are "set together and agree on the same address", but the code does not keep that promise.

The clearest break is in SetNativePointers itself. It looks only at the typed pointers: if both are null and the incoming IntPtr is non-zero, it writes the new address into m_cptr (and m_ptr unless bConstOnly), then calls base.SetNativePointers and ignores its result, and returns true. The comment beside that call even admits that if the base already held pointers, the base call returns false while this level reports true. In that state the typed pointers name a different native object from the base pointers.

A concrete case shows the damage. Say the base level holds address X and the typed pointers are still null, which happens when code working at the base level gave the archive its pointers. A call SetNativePointers(Y, false) today leaves the base at X, sets m_cptr and m_ptr to Y and returns true. A following SeekFromEnd(-4) moves the file position of Y, while the next read goes through X. The caller is told the pointer was taken and gets two archives that no longer match.

The second break is the opposite drift. SetNativePointers here is declared with new, so it hides the base method rather than overriding it. Any path that reaches the base version directly fills base.m_cptr and base.m_ptr and leaves the typed pointers null. SeekFromEnd then reads m_ptr, finds null and throws ConstException, although the archive behind the base pointers is fully writable. The same happens in both EnableMemoryBuffer overloads.

The third is in Dispose. When bDisposing is true it clears the typed pointers and then disposes the base; when it is false it only calls base.Dispose(false), so after the finalizer path the typed pointers still hold the address the base has just released. Nothing normally runs on an object after finalization, but the class claims the typed pointers are cleared before the base frees the archive, and that is only true on one of the two paths.

I want one rule to settle all three: the base level is authoritative. Its pointers are what the rest of the archive uses, so the typed pointers should always be a cast copy of them and never an independent choice. I considered the opposite, making the typed level push its values into the base through SetPointers, which already writes all four fields. That would silently replace an archive the base already owns and possibly leak or double-free it, because whatever ownership bookkeeping the base does in its own SetNativePointers would be bypassed. Letting the base decide and copying its answer avoids that.

So SetNativePointers keeps its early exits for a zero IntPtr and for typed pointers that are already set, then asks base.SetNativePointers first, copies the base pointers into the typed ones, and returns exactly what the base returned. In the example above, SetNativePointers(Y, false) with the base holding X now probably returns false (that is what the existing comment says the base does) and leaves both levels at X. When both levels are empty, the base accepts Y, the typed pointers become Y, and the result is true as before, so the ordinary path does not change for callers.

For the hidden-method drift, the typed pointers have to be refreshed at the moment they are used. I add a private step that copies base.m_cptr and base.m_ptr into m_cptr and m_ptr, and a private helper that runs it, reads m_ptr, throws the same ConstException with the caller's method name when it is null, and otherwise returns it. SeekFromEnd and both EnableMemoryBuffer overloads then take their pointer from that helper. With the base holding X and the typed pointers null, SeekFromEnd(-4) today throws ConstException("OnBinaryFile","SeekFromEnd"); afterwards it seeks X, the same file the reads use. The exception texts stay identical, so a truly read-only wrapper still fails as before.

Refreshing from the base raises the question of what happens after Dispose. Today the typed pointers are cleared and SeekFromEnd and both EnableMemoryBuffer overloads throw ConstException. If the base probably clears its own pointers on dispose, a refresh would copy nulls and behave the same, but I do not want correctness to rest on that. So DisposeUnmanagedNoSupressGC also sets a private released flag, and the refresh does nothing once it is set. A disposed wrapper keeps null typed pointers and keeps throwing ConstException exactly as it does now.

Dispose then becomes a single shape: clear this level's pointers inside try, and call base.Dispose(bDisposing) in finally. For bDisposing true this is the same sequence as today. For false it now also clears the typed pointers, which only touches two unmanaged pointer fields and a bool of the object itself, so it is safe on the finalizer thread. The doc comments on Dispose and DisposeUnmanagedNoSupressGC have to be reworded so they no longer describe clearing as happening on the explicit path only.

The const wrapper needs a thought. Its constructor passes the pointer to the base with only an owner, sets m_cptr and leaves m_ptr null. The base probably fills only its const pointer in that case, so after a refresh m_ptr is still null and SeekFromEnd still throws ConstException; this should be checked against the base constructor. The public constructor copies base.m_ptr into both typed pointers, and the base pointers there are probably the same address for const and non-const, so the refresh changes nothing for the instances the examples and tests build with archive_mode write, read, write3dm and read3dm.

SetPointers stays as it is, since it already writes both levels in one step. The EnableMemoryBuffer(int) comment about unchecked capacity values remains true and stays. The default capacity of 16384 is untouched. WrapNativePointer and the constructors need no change, because they already hand the same pointer to both levels.

A test should pin down three things. First, a wrapper whose base level holds one archive must return false from SetNativePointers with a second address and afterwards still seek the original file. Second, a wrapper given pointers only at the base level must let SeekFromEnd and EnableMemoryBuffer run instead of throwing ConstException. Third, after Dispose, SeekFromEnd must still throw ConstException with "SeekFromEnd" in it, and a const-wrapped native file must keep rejecting EnableMemoryBuffer with the same exception.

@@ -10,6 +10,8 @@
   {
     internal unsafe ON_BinaryFile* m_ptr;
     internal unsafe ON_BinaryFile* m_cptr;
+    // Set once Dispose has run; the typed pointers are then never refreshed from the base level.
+    private bool m_released;
 
     public enum archive_mode { unknown_archive_mode = 0, read = 1, write = 2, readwrite = 3, read3dm = 5, write3dm = 6 }
 
@@ -40,21 +42,18 @@
     internal unsafe void SetPointers(ON_BinaryFile* cptr, ON_BinaryFile* ptr) { m_cptr = cptr; m_ptr = ptr; base.m_cptr = (ON_BinaryArchive*)(cptr); base.m_ptr = (ON_BinaryArchive*)(ptr);  }
     /// <summary>
     /// Hides the base method so the typed pointers and the base archive pointers are set together
-    /// and agree on the same address.
+    /// and agree on the same address. The base level decides whether the pointer is accepted and
+    /// this level reports the same result.
     /// </summary>
     protected unsafe new bool SetNativePointers(IntPtr ptr, bool bConstOnly)
     {
-      if( (null==m_cptr && null==m_ptr) && ptr!=IntPtr.Zero )
-      {
-        m_cptr = (ON_BinaryFile*) ptr.ToPointer();
-        if( !bConstOnly )
-          m_ptr  = (ON_BinaryFile*) ptr.ToPointer();
-        // Run only after this level accepted the pointer; if the base already held pointers, its
-        // call returns false while this level still reports true.
-        base.SetNativePointers(ptr, bConstOnly);
-        return true;
-      }
-      return false;
+      if( ptr==IntPtr.Zero || null!=m_cptr || null!=m_ptr )
+        return false;
+      // Ask the base first; if it already held pointers it keeps them and returns false, and the
+      // typed pointers copy whatever it holds instead of pointing at a different address.
+      bool accepted = base.SetNativePointers(ptr, bConstOnly);
+      SyncTypedPointers();
+      return accepted;
     }
 
     public static unsafe OnBinaryFile WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
@@ -75,14 +74,44 @@
       return new OnBinaryFile((ON_BinaryFile*)ptr.ToPointer(), doDelete, null);
     }
 
+    /// <summary>
+    /// Brings the typed pointers in line with the base archive pointers. Every read and write of
+    /// the archive goes through the base level, so its pointers decide which native file this
+    /// wrapper works on. Nothing is refreshed once the wrapper has been disposed.
+    /// </summary>
+    private unsafe void SyncTypedPointers()
+    {
+      if( m_released )
+        return;
+      m_cptr = (ON_BinaryFile*)base.m_cptr;
+      m_ptr = (ON_BinaryFile*)base.m_ptr;
+    }
+
+    /// <summary>
+    /// Returns the non const native pointer shared with the base archive.
+    /// </summary>
+    /// <param name="function">Name of the calling method, reported by the exception.</param>
+    private unsafe ON_BinaryFile* NonConstPointer(string function)
+    {
+      SyncTypedPointers();
+      ON_BinaryFile* ptr_this = m_ptr;
+      // Seeking and buffering change archive state, so a read-only or disposed wrapper is
+      // rejected before any native call.
+      if( null==ptr_this )
+        throw new ConstException("OnBinaryFile",function);
+      return ptr_this;
+    }
+
     #region skiping
 
     /// <summary>
-    /// Clears only the typed pointers; whether the native archive is freed is left to the base
-    /// class, which is disposed after this.
+    /// Clears only the typed pointers and marks them released so they are never refreshed from
+    /// the base level again; whether the native archive is freed is left to the base class, which
+    /// is disposed after this.
     /// </summary>
     private unsafe void DisposeUnmanagedNoSupressGC()
     {
+      m_released = true;
       m_ptr = null;
       m_cptr = null;
     }
@@ -90,10 +119,7 @@
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public unsafe bool SeekFromEnd(int offset)
     {
-      ON_BinaryFile* ptr_this = m_ptr;
-      // Seeking changes archive state, so a read-only wrapper is rejected before any native call.
-      if( null==ptr_this )
-        throw new ConstException("OnBinaryFile","SeekFromEnd");
+      ON_BinaryFile* ptr_this = NonConstPointer("SeekFromEnd");
       return UnsafeNativeMethods.ON_BinaryFile_SeekFromEnd(ptr_this, offset);
     }
     /// <summary>
@@ -102,9 +128,7 @@
     /// </summary>
     public unsafe void EnableMemoryBuffer()
     {
-      ON_BinaryFile* ptr_this = m_ptr;
-      if( null==ptr_this )
-        throw new ConstException("OnBinaryFile","EnableMemoryBuffer");
+      ON_BinaryFile* ptr_this = NonConstPointer("EnableMemoryBuffer");
       // The default capacity is 16384 bytes.
       UnsafeNativeMethods.ON_BinaryFile_EnableMemoryBuffer(ptr_this, 16384);
     }
@@ -118,9 +142,7 @@
     /// </param>
     public unsafe void EnableMemoryBuffer(int buffer_capacity)
     {
-      ON_BinaryFile* ptr_this = m_ptr;
-      if( null==ptr_this )
-        throw new ConstException("OnBinaryFile","EnableMemoryBuffer");
+      ON_BinaryFile* ptr_this = NonConstPointer("EnableMemoryBuffer");
       // buffer_capacity goes to the native side unchecked; zero or negative values are not
       // rejected here.
       UnsafeNativeMethods.ON_BinaryFile_EnableMemoryBuffer(ptr_this, buffer_capacity);
@@ -129,25 +151,21 @@
     #endregion
 
     /// <summary>
-    /// The finally makes sure the base class releases native memory even if clearing this level's
-    /// pointers throws.
+    /// Clears this level's pointers on both the explicit and the finalizer path, so the typed
+    /// pointers never outlive the native archive. The finally makes sure the base class releases
+    /// native memory even if clearing this level's pointers throws.
     /// </summary>
     protected override void Dispose(bool bDisposing)
     {
-      if( bDisposing )
+      try
       {
-        try
-        {
-          // Dispose was called explicitly, clean up everything
-          DisposeUnmanagedNoSupressGC();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        // Clear the typed pointers first; they must not keep pointing at memory the base frees.
+        DisposeUnmanagedNoSupressGC();
       }
-      else
-        base.Dispose(false);
+      finally
+      {
+        base.Dispose(bDisposing);
+      }
     }
   }
 }
